When a WCF host fails to open, the host that replaces it is closed again as soon as it has opened, because the failure of the first one is still pending when the second starts waiting. The service therefore appears and vanishes before a later heartbeat brings it back. The real reason for the failed open is also hidden behind a generic faulted-state message.

A fault should end only the host it happened to, and a failed open should report its own cause. A host that faults while running should still leave an error line in the log. Shutdown must keep ending the running host, including one that is still opening.

The host thread opens a ServiceHost and then blocks on mAutoResetEvent, a single AutoResetEvent created with the object and used for every host it ever runs. Two things set it: Shutdown, and the Faulted handler attached to each host before ServiceHost.Open() is called. The event carries no information about which host it concerns, and that is the root of the problem.

An AutoResetEvent remembers one Set until some thread consumes it. That suits a host that faults while the thread is already in WaitOne. It does not suit a host that faults inside Open, because then the exception leaves the using block before WaitOne is reached. In WCF a failed Open moves the host to the Faulted state and raises Faulted, so the handler sets the event and nobody takes the signal. It stays there for the next host.

Take a first attempt whose endpoint address is already in use, and a second attempt where the address is free. Under the present lines the first Open throws and the event is left set. The second host opens, its "WCF host on {0} opened" line is written, and WaitOne(-1) returns at once by consuming the old signal. The using block then disposes a perfectly healthy host. Only the third attempt finds the event clear and stays up.

With the new lines the same sequence ends differently. The first Open throws, the handler wakes nobody, and nothing is remembered. The second host reaches WaitForHostEnd with its state Opened and ShutdownRequested false, so the thread really blocks, and the service stays available from the second attempt on.

A second fault sits in the same path. Disposing a ServiceHost calls Close, and Close on a faulted communication object throws CommunicationObjectFaultedException. When Open fails inside the using block, the exception from the dispose replaces the one from Open. In the example, the address conflict is lost and whoever handles the exception sees only that the object is in the Faulted state. Ordinary exceptions are probably logged by message further down in the method, so the log would name the symptom and not the cause.

The smallest remedy would be to call Reset on the event just before opening a host. I reject it because Shutdown uses the same event: a Shutdown whose Set lands before the Reset would have its signal wiped. It would also leave a gap for a late fault notification from an earlier host, which could still arrive after the Reset and end the wrong one.

Another option is a fresh event for each host. That separates the signals, but Shutdown then has to find the current event, and a late Faulted callback could call Set on an event that has already been disposed. Guarding both cases needs a lock anyway, so the events would add ownership questions without removing any.

So I make the wait depend on state and not on a stored signal. WaitForHostEnd holds mHostLock and loops while shutdown is not requested and the given host is Opened, calling Monitor.Wait in between. The Faulted handler and Shutdown both call WakeHostThread, which takes the lock and pulses. A pulse is only a hint to look again. If it comes from another host, the loop sees that its own host is still Opened and goes back to waiting.

The ordering needs care, since a pulse with no waiter is dropped. WCF changes the state to Faulted before it raises the event, and Shutdown sets ShutdownRequested before waking. The waiter evaluates its condition under the lock and releases the lock only by entering Monitor.Wait. Either it already sees the new state, or the wake-up has to wait for the lock and finds the thread waiting. No end can slip between the check and the wait.

Shutdown becomes simpler as a result. Today it sets the event and immediately closes and disposes it, so a thread still opening its host would reach WaitOne on a disposed event and leave through an ObjectDisposedException. Under the new lines that thread finishes Open, finds ShutdownRequested true, returns from WaitForHostEnd without blocking and closes the host normally. The abort of a host that is still Opened remains in Shutdown as it is. A repeated call no longer throws on a disposed event; it wakes nobody and goes on to the same state check, so the comment describing the swallowed exception has to change.

For the release I replace the using block with try and finally, and ReleaseHost picks Abort for a Faulted host and Close for any other. Abort does not throw the faulted-state exception, so the exception from Open survives. For a healthy host Close is what the dispose did already. Creating the host and attaching the handler happen before the try, so a failure while creating leaves nothing for the finally block to release.

Fixing the release has one side effect I want to handle on purpose. At present, a host that faults during its run produces an exception from the dispose, and that is probably the only trace of the fault in the log. Once ReleaseHost aborts quietly, the trace would disappear. So after the wait I check for CommunicationState.Faulted and write an error line saying that the host faulted. The wording differs from the old faulted-state message, but the event stays visible at the same severity.

The public and protected surface does not move. SuggestionPresentorWcfHost derives from this class and overrides CreateAndConfigureHostInstance, and both keep their shape, so it needs no change. ShutdownRequested stays a settable property, but the wait now reads it too: if it is already true once a host has opened, that host closes again. Setting it from outside does not by itself wake a blocked thread, just as it does not today. I note the new role in its summary, and the header comment has to stop describing a shared event.

A test should use a subclass whose first host cannot open and whose second can, and check that the second stays Opened until Shutdown is called, and that the first error carries the message from Open. Further cases should fault a running host and expect the call to return with the error line written, call Shutdown while a host is still opening and expect the host to end, and raise a late wake-up while a healthy host waits, expecting no effect. The first case is the one that separates the old behaviour from the new most clearly.

@@ -2,10 +2,11 @@
  * Keeps a WCF ServiceHost for contract type T running and reopens it whenever it is not open. A
  * periodic Heartbeat checks the stored host and, unless shutdown was requested, calls
  * HostServiceUntilShutdown. That method builds a host through the subclass's
- * CreateAndConfigureHostInstance, opens it, logs its endpoints and then blocks on a shared
- * AutoResetEvent. Shutdown or a host fault sets the event, letting the using block dispose the
- * host. Because that call blocks, a Heartbeat that starts a host keeps its thread until the host
- * ends.
+ * CreateAndConfigureHostInstance, opens it, logs its endpoints and then blocks until that very
+ * host is no longer open or shutdown is requested. Shutdown and a host fault only wake the
+ * blocked thread, which then looks at the state of its own host, so the fault of one host never
+ * ends a later one. Because that call blocks, a Heartbeat that starts a host keeps its thread
+ * until the host ends.
  */
 using System;
 using System.ServiceModel;
@@ -22,16 +23,17 @@
         #region Private
 
         /// <summary>
-        /// Shared by the blocking wait and Shutdown; once Shutdown has closed and disposed it, it
-        /// cannot be waited on or set again.
-        /// </summary>
-        private readonly AutoResetEvent mAutoResetEvent = new AutoResetEvent(false);
-
-        #endregion
-
-
-        /// <summary>
-        /// Set by Shutdown; once true, Heartbeat no longer starts new hosts.
+        /// The host thread waits on this lock; Shutdown and host faults pulse it. A pulse is not
+        /// remembered: it only makes the host thread check again whether its host has ended.
+        /// </summary>
+        private readonly object mHostLock = new object();
+
+        #endregion
+
+
+        /// <summary>
+        /// Set by Shutdown; once true, Heartbeat no longer starts new hosts, and a host that was
+        /// still opening is closed again as soon as it has opened.
         /// </summary>
         public bool ShutdownRequested
         {
@@ -84,12 +86,15 @@
             {
                 ControlCenterLoggerExtensions.Info("WCF host on {0} starting".SafeFormat(typeof(T).Name));
 
-                // The property keeps a reference that Heartbeat and Shutdown read, while the using
-                // block disposes the host once the wait returns.
-                using (var host = ServiceHost = CreateAndConfigureHostInstance())
-                {
-                    // A host that faults ends the wait too, so the next heartbeat opens a new one.
-                    host.Faulted += (sender, e) => mAutoResetEvent.Set();
+                // The property keeps a reference that Heartbeat and Shutdown read, while the
+                // finally block releases the host once the wait returns or opening fails.
+                var host = ServiceHost = CreateAndConfigureHostInstance();
+
+                // A host that faults ends its own wait, so the next heartbeat opens a new one.
+                host.Faulted += (sender, e) => WakeHostThread();
+
+                try
+                {
                     ServiceHost.Open();
 
                     foreach (var endpoint in ServiceHost.Description.Endpoints)
@@ -99,9 +104,17 @@
 
                     ControlCenterLoggerExtensions.Info("WCF host on {0} opened".SafeFormat(typeof(T).Name));
 
-                    // Blocks with no timeout; Shutdown or a fault of the host sets the event,
-                    // releasing it and closing the host.
-                    mAutoResetEvent.WaitOne(-1);
+                    // Blocks with no timeout; Shutdown or a fault of this host ends the wait.
+                    WaitForHostEnd(host);
+
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        ControlCenterLoggerExtensions.Error("WCF host on {0} faulted".SafeFormat(typeof(T).Name));
+                    }
+                }
+                finally
+                {
+                    ReleaseHost(host);
                 }
             }
             catch (ThreadAbortException)
@@ -117,12 +130,59 @@
 
         #endregion
 
+        #region Host end
+
+        /// <summary>
+        /// Blocks until shutdown is requested or the given host is no longer open. The condition is
+        /// checked again after every pulse, so a pulse meant for another host has no effect.
+        /// </summary>
+        private void WaitForHostEnd(ServiceHost host)
+        {
+            lock (mHostLock)
+            {
+                while (!ShutdownRequested && host.State == CommunicationState.Opened)
+                {
+                    Monitor.Wait(mHostLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a blocked host thread check its host again. Call it only after the host state or
+        /// ShutdownRequested has changed, otherwise the change can be missed.
+        /// </summary>
+        private void WakeHostThread()
+        {
+            lock (mHostLock)
+            {
+                Monitor.PulseAll(mHostLock);
+            }
+        }
+
+        /// <summary>
+        /// Closing a faulted host throws and would hide the exception that made it fault, so such a
+        /// host is aborted instead.
+        /// </summary>
+        private static void ReleaseHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
+        }
+
+        #endregion
+
         #region Shutdown
 
         /// <summary>
         /// The flag is set first so that a heartbeat running during shutdown does not start a new
-        /// host; the event is then set to release the blocked host thread. A second call throws on
-        /// the disposed event inside the try, and the catch swallows it.
+        /// host; the blocked host thread is then woken and sees the flag. A host that is still
+        /// opening sees it before it starts to wait. A second call finds no thread left to wake.
         /// </summary>
         public void Shutdown()
         {
@@ -130,9 +190,7 @@
             {
                 ShutdownRequested = true;
 
-                mAutoResetEvent.Set();
-                mAutoResetEvent.Close();
-                mAutoResetEvent.Dispose();
+                WakeHostThread();
 
                 if (ServiceHost != null && ServiceHost.State == CommunicationState.Opened)
                 {
